The colours of an anchor point are settled when it is constructed or drawn as a ruler bar, and nothing can read or change them later. A selected point is always filled with its border colour, so a ruler bar, whose border and fill are the same brush, looks identical selected or not. Let callers read and change a point's border and fill colours at any time, with a handle already on the canvas following at once. Also let them choose a separate colour for the selected state, including on construction. Points that choose none must look as they do today.

An anchor point keeps two brushes in private fields, `_borderBrush` starting as DodgerBlue and `_fillBrush` starting as White. They get other values in only two of the places I am working in: the constructor that takes `borderBrush` and `brush`, and `Draw_Rect`, which writes its single `brush` into both. Neither field has a public face, so once a point exists its owner cannot recolour it through the point.

The second half of the need is the selected state. The `IsSelected` setter picks `_borderBrush` when true and `_fillBrush` when false, and `CreateThumb` makes the same choice when it builds the Thumb. That works only while the two brushes differ. After `Draw_Rect` they are the same object, so the choice has no effect. A point constructed with the same brush for border and fill has the same trouble.

Ruler bars are a real use of this class: the zoom grid draws a bar of 2 by 40 with one stroke brush. I do not know that anyone selects such a bar today, and I make no claim that they do. The point is that the class offers `IsSelected` on every anchor point, and for this sort it silently shows nothing.

The simplest outside workaround is to reach through the Thumb and set its `Background`. That does not hold, because the next assignment to `IsSelected` writes the background again from the private fields, and a newly drawn Thumb starts from them too. The colours therefore have to be changed on the point itself, with the Thumb following, which is how `IsSelected` already behaves.

So I add three properties, `BorderBrush`, `FillBrush` and `SelectedBrush`. The first two expose the existing fields. The third is backed by a new field that starts as null, and null means that a selected point goes on using the border colour. I prefer that to starting the field as DodgerBlue: a point built with a black border fills black when selected now, and a fixed starting value would turn it blue. Null also keeps the fallback live, so a later change of border colour carries into the selected fill.

The choice of fill now exists in two places, and a third brush would make both of them longer. I put it in one private `CurrentFill`, which gives `_selectedBrush ?? _borderBrush` when selected and `_fillBrush` otherwise, and let both the Thumb's creation and a small `UpdateFill` read it. `CreateThumb` then has no use for its `fill` parameter. `Draw` passes `_fillBrush` there, and `Draw_Rect` passes `brush` straight after storing that same brush in `_fillBrush`, so dropping the parameter alters no colour.

I considered having one method refresh border and background together, called from every setter. I decide against it because `IsSelected` today touches only `Background`. If some code sets the border of the Thumb directly, a broader refresh would start undoing that on every selection. Only the new `BorderBrush` setter writes the Thumb's border, and it then calls `UpdateFill`, since the border colour may also be the selected fill.

Take a point with the default colours. Selected, it has a DodgerBlue background under the present lines and the same under the new ones, because `SelectedBrush` is null. If its owner sets `SelectedBrush` to Orange, the background becomes Orange while it is selected and returns to White when it is not. If the owner instead sets `BorderBrush` to Black while the point is selected and no selected colour is chosen, the border and the background both turn Black at once.

Now take a bar drawn with `Draw_Rect(2, 40, Brushes.Gray, true)`. At present its background is Gray with `IsSelected` false and Gray with it true. With the new lines it is still Gray in both states until someone asks for more. With `SelectedBrush` set to Red, selecting it gives Red and deselecting it gives Gray, while the border stays Gray throughout. Drawing the bar again with another brush replaces border and fill as it does now, but leaves the selected colour alone, which suits a choice made separately by the owner.

The constructor that takes brushes gets a trailing optional `selectedBrush`, so a point can be given all three colours in one go. Existing calls with seven arguments compile unchanged and leave the field null. I do not add the same argument to `Draw_Rect`: its list already ends in two optional parameters, and setting the property before or after drawing does the same job. Any separately built assembly that calls this constructor would need recompiling, though the callers are most likely all built together with it.

Order of calls needs some care. Setting a colour before any Thumb exists must only store it, so both `UpdateFill` and the border setter check `Thumb` for null, and the later draw picks the values up. Setting the selected colour on an unselected point changes nothing on screen until it is selected. Setting `SelectedBrush` back to null on a selected point returns it to the border colour. A null `FillBrush` is passed on as it is, just as a null `brush` in the constructor is now; with the usual WPF hit testing that may leave the inside of the handle unresponsive to the mouse, so I leave that decision to the caller.

A test should run on an STA thread, since it creates real Thumbs. It should pin the unchanged behaviour first: default colours give White then DodgerBlue on selection, and a bar with no selected colour stays in its one brush. Then it should check each new property both before and after `Draw`, on selected and unselected points, including the border change that carries into the fill and the return to null. One case should select a bar with its own selected colour, draw it again in a different brush and confirm that the new Thumb starts with the selected colour. I would also check that toggling `IsSelected` leaves a border set directly on the Thumb untouched.

@@ -31,6 +31,8 @@
         private Cursor _cursor;
         private Brush _borderBrush = Brushes.DodgerBlue;
         private Brush _fillBrush = Brushes.White;
+        // Null: a selected point is filled with _borderBrush.
+        private Brush _selectedBrush;
 
         public AnchorPoint()
         {
@@ -55,8 +57,9 @@
             }
         }
 
-        public AnchorPoint(double x, double y, AnchorPointType controlPosition, string Tag, int zIndex, Brush borderBrush, Brush brush) : this(x, y, controlPosition, Tag, zIndex)
-        {
+        public AnchorPoint(double x, double y, AnchorPointType controlPosition, string Tag, int zIndex, Brush borderBrush, Brush brush, Brush selectedBrush = null) : this(x, y, controlPosition, Tag, zIndex)
+        {
+            _selectedBrush = selectedBrush;
             _borderBrush = borderBrush;
             _fillBrush = brush;
         }
@@ -121,17 +124,56 @@
             }
         }
 
-        /// <summary>A selected point is filled with its border colour.</summary>
-        public bool IsSelected
-        {
-            get => _isSelected;
-            set
-            {
-                _isSelected = value;
+        /// <summary>Colour of the border; a Thumb already drawn follows at once.</summary>
+        public Brush BorderBrush
+        {
+            get => _borderBrush;
+            set
+            {
+                _borderBrush = value;
                 if (Thumb != null)
                 {
-                    Thumb.Background = value ? _borderBrush : _fillBrush;
+                    Thumb.BorderBrush = value;
                 }
+                // The border colour may also be the fill of a selected point.
+                UpdateFill();
+            }
+        }
+
+        /// <summary>Fill of the point while it is not selected; a Thumb already drawn follows at once.</summary>
+        public Brush FillBrush
+        {
+            get => _fillBrush;
+            set
+            {
+                _fillBrush = value;
+                UpdateFill();
+            }
+        }
+
+        /// <summary>
+        /// Fill of the point while it is selected; null (the default) stands for the border colour.
+        /// A ruler bar has one colour for border and fill, so its selection shows only when a
+        /// brush is set here.
+        /// </summary>
+        public Brush SelectedBrush
+        {
+            get => _selectedBrush;
+            set
+            {
+                _selectedBrush = value;
+                UpdateFill();
+            }
+        }
+
+        /// <summary>A selected point is filled with SelectedBrush, or with its border colour when that is null.</summary>
+        public bool IsSelected
+        {
+            get => _isSelected;
+            set
+            {
+                _isSelected = value;
+                UpdateFill();
             }
         }
 
@@ -163,7 +205,7 @@
         /// </summary>
         public Thumb Draw()
         {
-            Thumb = CreateThumb(Width, Height, _fillBrush);
+            Thumb = CreateThumb(Width, Height);
             if (IsBezierPoint && Application.Current?.TryFindResource("ThumbDiamondStyle") is Style diamond)
             {
                 Thumb.Style = diamond;
@@ -182,20 +224,32 @@
             Height = height;
             _borderBrush = brush;
             _fillBrush = brush;
-            Thumb = CreateThumb(width, height, brush);
+            Thumb = CreateThumb(width, height);
             Thumb.Tag = anchorPoint ?? this;
             Thumb.Cursor = _cursor ?? (isHor ? Cursors.SizeWE : Cursors.SizeNS);
             Move();
             return Thumb;
         }
 
-        private Thumb CreateThumb(double width, double height, Brush fill)
+        /// <summary>The fill for the present state of the point, selected or not.</summary>
+        private Brush CurrentFill => _isSelected ? (_selectedBrush ?? _borderBrush) : _fillBrush;
+
+        /// <summary>Brings the fill of a Thumb already drawn up to date.</summary>
+        private void UpdateFill()
+        {
+            if (Thumb != null)
+            {
+                Thumb.Background = CurrentFill;
+            }
+        }
+
+        private Thumb CreateThumb(double width, double height)
         {
             var thumb = new Thumb
             {
                 Width = width,
                 Height = height,
-                Background = _isSelected ? _borderBrush : fill,
+                Background = CurrentFill,
                 BorderBrush = _borderBrush,
                 BorderThickness = new Thickness(1),
                 DataContext = Key,
